A customer who mistypes several meter readings on the counter edit page has no way to get back to the values the page opened with. They must correct every card by hand, or leave the page and open it again.

Please offer a way to discard all typed readings without leaving the page. It should ask for confirmation first, because one stray tap on a kiosk must not wipe everything. While the question is up, its two answers may take the place of the usual buttons under the number pad. After confirming, the customer should see the first counters, original readings and matching amounts.

The page works on a private copy of the counters. OnInitializedAsync clones the utility's counter list into Counters, wraps each clone in a CardView and hands the views to a PagingItems pager. That copy is made in exactly one place, when the page opens. Nothing later goes back to the untouched source, although it is still there to be read through Params.

That is the gap. The source readings survive on the utility item until saving, as the comment on the clone says, yet the customer cannot ask for them. Under the number pad there is one button, the one that runs OnEditSumClick, and it opens another page. So the page has everything needed to start over and only lacks a way to trigger it.

Take one counter that opens with a reading of 1250, where the customer types 1520 by mistake and then goes on to spoil two more. Today the clone holds 1520 and the only way back on this page is to remember 1250 and type it again, and likewise for the other two. With the new control, one tap and one confirmation replace the whole clone, and the first card shows 1250 again because it wraps a counter freshly copied from the source.

The simplest correct reset is to repeat the opening step, so I move the cloning, the pager construction and the handler subscription out of OnInitializedAsync into a method of their own, LoadCounters, and call it from both situations. The alternative is to walk the cards and copy the old reading back into each counter. That would tie this page to every field of Counter that a reading touches, and it would quietly miss any field added later. A fresh clone cannot miss one.

Repeating the step brings one obligation that the opening case does not have. The pager being replaced has CountersCollectionChanged attached to its Items collection, so LoadCounters detaches it first when a pager already exists. On the first call PagingCounters is still null and that branch is skipped, which leaves the opening behaviour as it is. After a reset only the current pager carries the handler, so cleanup on leaving the page has a single subscription to remove, as before.

Replacing the pager also settles which page is shown. A new PagingItems is built the same way as on opening, so the customer lands on the first page again. I prefer that to trying to keep the position: a reset concerns every counter, including those on pages that are out of sight, and beginning at the top matches the idea of starting over. It is noticeable, so the request has to say it.

Focus needs attention too. The card components that existed before the reset belong to the old views, and the new ones exist only after the next render. The page already has a flag for exactly this, _needFirstInputFocus, whose comment says the attempt repeats on later renders until the card exists. OnResetConfirmed raises it just as the paging commands do, and the first fresh card should receive the input on the render that follows.

The amounts must follow the readings, so OnResetConfirmed finishes with UpdateSum, the same method the collection handler uses. I set the pending flag, the copy and the focus flag before that call, because recalculating probably requests a render and that render should already see the final state. The payment service and ShowCommissions do not depend on the readings, so they stay in OnInitializedAsync and are not touched by a reset.

Confirmation is worth its extra state here. This is a touch screen, the control sits next to a button people use, and a single tap would otherwise throw away everything typed on all pages. I considered a modal dialog, but that means relying on some facility of the wider program that this page does not use in these lines. A private flag, _isResetPending, and two buttons drawn in place are enough, and the labels carry the question by themselves.

The position of the answers matters as well. The reset button is the second one under the pad. While the question is open, the two answers take over both slots, with the agreeing one first and the declining one second. A nervous double tap on reset therefore lands on the answer that keeps the readings. Using the same two slots also means the confirmation needs no more height than the normal state. The reset button itself does add one button to that column, so how it fits beside the pad should be checked on the real screen.

An open question should not linger once the customer has moved on. OnInputClick is the natural point to withdraw it, since it runs when a card is tapped. Paging raises the focus flag, and the header comment says the first card of the shown page then takes focus, which goes through the same method as far as I can tell, so paging should withdraw the question as well. If the customer declines, only the flag changes and the readings, the page and the amounts are left alone.

There is one case where the control makes no sense, a utility with no counters. I draw the reset button only when Counters.HasItems() is true, so an empty page keeps the single button it has now. If the customer saves and later opens the page again, the copy is taken from what was saved, so a reset then returns to those saved values and not to anything older. That seems the right meaning of discarding changes on this visit.

Four buttons of the same look would repeat the same markup, so a small helper, AddPanelButton, draws them, opening a region for each the way AddColumnHeader does for the column titles. The amount button keeps its class string, its translation id 2698 and its text. The three new texts have no id that I know of, so they pass -1 with a text obtained through Translate, and the translators will probably want to register them. The page is opened by its route, Communal/CounterEditPage, and neither the route nor the parameters change, so callers are unaffected.

A test should pin a few things. After typing into a counter and confirming, Counters holds the source values in new objects, the first page is shown and the total equals the one at opening. Declining leaves the typed 1520 in place. A reset from the second page returns to the first, and afterwards a change in the current pager's visible items triggers one recalculation, not two. Finally, the source counters on the utility item are the same before and after a reset, because only the copy is replaced.

@@ -4,9 +4,10 @@
  * total are kept in step with the readings. Initialization clones the counters, wraps them in
  * paged card views and computes the sums, and every change to the visible page's items recomputes
  * them through UpdateSum. After each render, the first card of the shown page receives input focus
- * when the on-screen keyboard is in use. Saving writes the edited counters and the commission-free
- * amount back to the utility item before returning to the items list. The whole page is built in
- * code, with the header, logo, info and footer content sent into layout sections.
+ * when the on-screen keyboard is in use. Resetting the readings, once confirmed, swaps the private
+ * copy for a fresh clone and shows the first page again. Saving writes the edited counters and the
+ * commission-free amount back to the utility item before returning to the items list. The whole
+ * page is built in code, with the header, logo, info and footer content sent into layout sections.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
 using Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator;
@@ -55,6 +56,11 @@
         /// </summary>
         bool _needFirstInputFocus = true;
         /// <summary>
+        /// True while the customer is being asked whether to discard the typed readings. The two
+        /// answers then stand in place of the usual buttons under the number pad.
+        /// </summary>
+        private bool _isResetPending;
+        /// <summary>
         /// Payment service of the utility item. When it is null the commission is zero and the
         /// commission rows are hidden.
         /// </summary>
@@ -113,8 +119,18 @@
         /// </summary>
         private bool IsSoftKeyboardUIService => true;
 
-        protected override Task OnInitializedAsync()
-        {
+        /// <summary>
+        /// Gives the page a fresh copy of the utility's counters and a new pager that starts on the
+        /// first page. Runs when the page opens and again each time the readings are reset.
+        /// </summary>
+        private void LoadCounters()
+        {
+            // On a reset, the pager being replaced must no longer recompute the sums.
+            if (this.PagingCounters is not null)
+            {
+                this.PagingCounters.Items.CollectionChanged -= CountersCollectionChanged;
+            }
+
             // Because the cards edit this clone, the utility's own counters stay as they were
             // unless OnNext replaces them.
             this.Counters = this.Params?.CommunalUtility?.Counters?.DeepCloneWithReflectionSafe();
@@ -122,8 +138,13 @@
             // of null, so later code can enumerate it safely.
             this.PagingCounters = new PagingItems<CardView>(this.Counters?.Select(x => new CardView(x)) ?? [], ItemsOnPage, this);
             // The pager's visible collection changes on page flips, and each change recomputes the
-            // sums. Dispose removes this handler again.
+            // sums. Dispose removes this handler from the pager in use at that time.
             this.PagingCounters.Items.CollectionChanged += CountersCollectionChanged;
+        }
+
+        protected override Task OnInitializedAsync()
+        {
+            LoadCounters();
             _clienveldeNix = this.CommunalUtility.UtilityService;
             ShowCommissions = _clienveldeNix is not null;
             // Computed before the first render, so the summary block already shows the amounts.
@@ -158,6 +179,10 @@
 
         protected async Task OnInputClick(CounterCard counter)
         {
+            // Going on to a card leaves an open reset question unanswered, so it is withdrawn and
+            // the usual buttons come back.
+            _isResetPending = false;
+
             // Walks every page, not just the visible one, so a card on a hidden page loses its
             // highlight too. Cards are matched by their Counter object, not by the component.
             foreach (CardView cardView in this.PagingCounters.AllItems)
@@ -237,6 +262,35 @@
         {
             _needFirstInputFocus = true;
             await this.PagingCounters.PreviousCommand.Execute.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Only asks the question. The readings stay as typed until the customer confirms.
+        /// </summary>
+        private Task OnResetClick()
+        {
+            _isResetPending = true;
+            return Task.CompletedTask;
+        }
+
+        private Task OnResetDeclined()
+        {
+            _isResetPending = false;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Drops every typed reading, on hidden pages too, by starting again from the utility's own
+        /// counters.
+        /// </summary>
+        private Task OnResetConfirmed()
+        {
+            _isResetPending = false;
+            LoadCounters();
+            // The new cards exist only after the next render, which then focuses the first of them.
+            _needFirstInputFocus = true;
+            UpdateSum();
+            return Task.CompletedTask;
         }
 
         #endregion
@@ -437,19 +491,25 @@
             builder.AddComponentParameter(4, "InputMediator", InputMediator);
             builder.CloseComponent();
 
-            builder.OpenComponent<MainButton>(5);
-            builder.AddComponentParameter(6, "CssClass", "btn-base btn-page-size btn-accent-1 width-470 ");
-            // Opens the manual amount page with the utility item from the parameters, not with the
-            // edited counter copy, so unsaved readings are not passed along.
-            builder.AddComponentParameter(7, "OnClickAction", EventCallback.Factory.Create(this, OnEditSumClick));
-            builder.AddAttribute(8, "ChildContent", (RenderFragment)(editBuilder =>
-            {
-                editBuilder.OpenComponent<Translate>(0);
-                editBuilder.AddComponentParameter(1, "Uid", 2698);
-                editBuilder.AddComponentParameter(2, "DefaultValue", "ЗМІНИТИ СУМУ");
-                editBuilder.CloseComponent();
-            }));
-            builder.CloseComponent();
+            if (_isResetPending)
+            {
+                // The declining answer takes the place of the reset button, so an accidental double
+                // tap keeps the readings.
+                AddPanelButton(builder, 5, -1, Translate("ТАК, СКИНУТИ ЗМІНИ", "ТАК, СКИНУТИ ЗМІНИ"), OnResetConfirmed);
+                AddPanelButton(builder, 6, -1, Translate("НІ, ЗАЛИШИТИ", "НІ, ЗАЛИШИТИ"), OnResetDeclined);
+            }
+            else
+            {
+                // Opens the manual amount page with the utility item from the parameters, not with
+                // the edited counter copy, so unsaved readings are not passed along.
+                AddPanelButton(builder, 7, 2698, "ЗМІНИТИ СУМУ", OnEditSumClick);
+
+                // Without counters there are no readings to reset.
+                if (this.Counters.HasItems())
+                {
+                    AddPanelButton(builder, 8, -1, Translate("СКИНУТИ ЗМІНИ", "СКИНУТИ ЗМІНИ"), OnResetClick);
+                }
+            }
 
             builder.CloseElement();
         }
@@ -469,6 +529,27 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Adds one full-width button below the number pad. As with the column headers, the region
+        /// lets each call reuse the inner numbers while the caller passes a distinct outer one.
+        /// </summary>
+        private void AddPanelButton(RenderTreeBuilder builder, int sequence, int uid, string defaultValue, Func<Task> onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MainButton>(0);
+            builder.AddComponentParameter(1, "CssClass", "btn-base btn-page-size btn-accent-1 width-470 ");
+            builder.AddComponentParameter(2, "OnClickAction", EventCallback.Factory.Create(this, onClick));
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(textBuilder =>
+            {
+                textBuilder.OpenComponent<Translate>(0);
+                textBuilder.AddComponentParameter(1, "Uid", uid);
+                textBuilder.AddComponentParameter(2, "DefaultValue", defaultValue);
+                textBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
         #endregion
     }
 }
